Saving through the Try overloads writes straight over the target file. If the write breaks off part way, for instance because the disk fills up, the call returns false but the previous content is already gone and a truncated file is left behind. A failed save should leave the earlier content intact wherever the file system allows it, for lines, text and bytes alike. The bool results and the written bytes should stay as they are, and targets that can only be written directly must still save. Temporarily needing room for both versions is acceptable.

The three Try overloads share one shape. After the IsNothing check they call File.WriteAllLines, File.WriteAllText or File.WriteAllBytes on the target path, return true, and turn any exception into false. Each of those library calls opens an existing file by truncating it, so the old content is lost before the first new byte is safely stored.

That makes the false result misleading. A caller who gets false would reasonably assume the save did not happen, when it may have half happened. For a helper whose whole job is keeping text and bytes on disk, losing the last good version because the next one could not be written is the worst outcome, and the caller has no exception detail to tell the cases apart.

Take a target holding the three lines a, b and c, and a save of a much larger array on a disk that runs out of space midway. Under the present lines WriteAllLines empties the file, writes what fits and throws; the catch returns false, and a, b and c are gone. Under the new lines the large array goes to a temporary file, that write throws, the temporary file is deleted, and false comes back with a, b and c still in the target.

The remedy I choose is to write the complete content to a second file in the same folder and only then put it in the target's place. The same folder matters: a file in the system's temporary folder might sit on another drive, where the final step becomes a copy and can break off part way just as the present write does. File.Replace covers a target that exists and File.Move one that does not.

The obvious alternative is to copy the old file aside, write in place, and copy it back on failure. That handles an exception but not a process that is killed between the truncation and the restore, and the restore itself can fail on the same full disk. Writing the new version first means the target is not touched until the risky part is finished.

I want this logic once, not three times. SaveWhole takes the path and an Action&lt;string&gt; that writes to whatever path it is handed, and each overload passes its existing File call as that action. The encoding, line endings and byte content therefore still come from the same library calls with the same data. The delegate type needs the System namespace, so that using directive joins the others.

Swapping is not right for every target. If the file is a link, replacing it would put a plain file where the link was, while today's write goes through to what it points at. Read-only, hidden and system files are also special: a direct write to them commonly fails, and a swap might succeed instead, quietly changing the answer. CanSwap sends all of these to SaveInPlace, which is today's try and catch in one place.

A read-only target is the second example worth following. Today File.WriteAllText throws on opening it and Try returns false. With the new lines CanSwap sees the ReadOnly attribute, SaveInPlace makes the same call on the same path, it throws in the same way, and the result is again false with the file unchanged. No temporary file is created along the way.

Some folders let a user change an existing file but not add a new one. There the temporary write throws UnauthorizedAccessException, and returning false would break a save that works today. I catch that type separately and fall back to SaveInPlace. Every other failure of the first write, such as a missing folder or a full disk, returns false without going near the target.

The swap itself can also be refused, because some file systems do not support Replace or because another program holds the target open. In that case I also try the direct write, so such a target still saves wherever it does now. If the direct write is refused too, the answer is false, as before. The price is that on this route an interrupted write can still damage the old content, so the guarantee holds only where a swap is possible, and the header comment says normally for that reason.

The temporary file needs a name that does not clash with anything. A fixed suffix on the target's name could overwrite somebody's own file, and two saves at the same moment would write into each other. Path.GetRandomFileName avoids both and is short, though a path already at the platform's length limit with a very short file name could still fail to find room for it. Building the name inside the try keeps a malformed path ending in false, not in a new exception.

Cleaning up must never change the result. RemoveTemp swallows its own errors, which also covers the moment when no name has been chosen yet and the variable is still null. If the process dies between writing and swapping, a stray file with a random name stays in the folder. I accept that, since the alternative is a damaged target, and I would not add a sweep that guesses which files are leftovers.

Callers can notice three things: a failed save usually leaves the old file, a second file exists briefly in the folder, and the disk must hold both versions for a moment. That last point means a save on a nearly full disk may now return false where overwriting used to squeeze in, with the old version preserved. The empty-array case of the string array overload returns before this code, so it needs no change. Hard links are a smaller matter: after a swap, other names for the old file probably keep the old content.

Tests should pin down that each overload produces the same bytes as the corresponding File call, for both a new and an existing target, and that no additional file remains in the folder afterwards. A failure test can hold an existing target open without sharing on Windows and expect false, unchanged content and no leftover. A read-only target should give false as well, and a null byte array should give false without touching an existing file, because the library rejects it before the swap is reached. The full-disk case is harder to stage and probably needs a small quota-limited volume.

@@ -2,8 +2,11 @@
  * Opens file streams and saves or loads text and bytes. MyStream opens files in a fixed read or
  * write mode, and MySave.GetArrayFromFile uses it to read a file line by line through the shared
  * GetArray path. The Try overloads report success as a bool and catch write errors instead of
- * throwing. Saving an empty string array deletes the target file instead of writing an empty one.
+ * throwing. They write to a temporary file first and then put it in the target's place, so a
+ * failed save normally keeps the old content. Saving an empty string array deletes the target
+ * file instead of writing an empty one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -89,17 +92,9 @@
                 return true;
             }
 
-            try
-            {
-                // Write failures are swallowed and reported as false, so callers get no exception
-                // detail.
-                File.WriteAllLines(path, data);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // Write failures are swallowed and reported as false, so callers get no exception
+            // detail.
+            return SaveWhole(path, file => File.WriteAllLines(file, data));
         }
         private static void RemoveMode(string path)
         {
@@ -110,29 +105,13 @@
         {
             if (path.IsNothing()) return false;
 
-            try
-            {
-                File.WriteAllText(path, data);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return SaveWhole(path, file => File.WriteAllText(file, data));
         }
         public static bool Try(string path, byte[] data)
         {
             if (path.IsNothing()) return false;
 
-            try
-            {
-                File.WriteAllBytes(path, data);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return SaveWhole(path, file => File.WriteAllBytes(file, data));
         }
         
         public static bool ArrayCompare(string[] a, string[] b)
@@ -148,5 +127,76 @@
             }
             return true;
         }
+
+        // Writes the content to a temporary file beside the target and then swaps it in, so a
+        // write that fails part way leaves the target as it was.
+        private static bool SaveWhole(string path, Action<string> write)
+        {
+            string temp = null;
+            try
+            {
+                if (!CanSwap(path)) return SaveInPlace(path, write);
+
+                // The same folder keeps both files on one drive, so the swap copies no content.
+                temp = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+                write(temp);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder may allow changing this file but not adding one beside it.
+                RemoveTemp(temp);
+                return SaveInPlace(path, write);
+            }
+            catch
+            {
+                RemoveTemp(temp);
+                return false;
+            }
+
+            try
+            {
+                // Replace needs an existing target, Move needs a missing one.
+                if (File.Exists(path)) File.Replace(temp, path, null);
+                else File.Move(temp, path);
+                return true;
+            }
+            catch
+            {
+                // Not every file system supports the swap, so the target is written directly.
+                var done = SaveInPlace(path, write);
+                RemoveTemp(temp);
+                return done;
+            }
+        }
+
+        private static bool CanSwap(string path)
+        {
+            if (!File.Exists(path)) return true;
+
+            // A swap would replace a link itself and could get past a file's protection.
+            var special = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System
+                | FileAttributes.ReparsePoint | FileAttributes.Device;
+            return (File.GetAttributes(path) & special) == 0;
+        }
+
+        private static bool SaveInPlace(string path, Action<string> write)
+        {
+            try
+            {
+                write(path);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void RemoveTemp(string temp)
+        {
+            // A leftover file, or a name not chosen yet, must not change the result of the save.
+            try { File.Delete(temp); }
+            catch { }
+        }
     }
 }
